CheckFields repeats the same mapped-column check and key registration once per account name and address field, with each field name typed twice. A mismatch between the two would silently break account matching. State each field name once, keeping the matching fields and their order unchanged.

CheckFields starts with six statements of one shape: if m_Fields contains a given column as a value, the same column goes to m_ItemResolver through AddKeyField. Only the name differs, and each name appears twice on its line, once in the test and once in the call. Nothing ties the two literals together. If someone adds a field by copying a line and changes only one of them, the code still compiles, but the resolver gets a key field that was never checked against the mapping, or misses one that is mapped.

I want the six names in one ordered list beside the other private members, and a single loop in CheckFields that tests and registers the same variable. A helper taking the name would also remove the double literal, but it would leave six near-identical calls and keep the set of fields buried in the method. The set never varies per instance, so a static readonly array suits it. It can stay private, because nothing outside the class needs a new name for this.

Order is the thing to be careful with. The resolver probably matches values to key fields by position, so the list has to keep today's sequence, from Account_LastName to Account_Country_Dimension_ID. With Account_City and Account_LastName mapped, the present lines register Account_LastName and then Account_City, whatever order the data has them in. The loop gives the same two calls in the same order. With none of the six mapped, both versions register nothing. The check and the call also stay interleaved field by field, and the work still happens before the resolver is initialized, as the comment above it requires.

The existing comment about mapped columns becoming key fields remains true, so it can stay. A test should pin down the exact sequence of registered fields for a full mapping, a partial mapping such as the one above, and a mapping with none of these columns. No caller should notice a difference.

@@ -52,6 +52,20 @@
         private string m_KeyValue = "";
 
         /// <summary>
+        /// Account name and address fields that CheckFields adds to the key of the account
+        /// resolver, in this order, when they are mapped in the data.
+        /// </summary>
+        private static readonly string[] m_OptionalAccountKeyFields =
+        {
+            "Account_LastName",
+            "Account_AddressLine1",
+            "Account_Street",
+            "Account_PostalCode",
+            "Account_City",
+            "Account_Country_Dimension_ID"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the
         /// Nortavex.Connectivity.DataImport.AccountsAndContactsGateway
         /// class.
@@ -133,12 +147,10 @@
         {
             // Each account name or address column that is mapped in the data becomes a key field
             // of the account resolver, so these fields are added before Initialize runs.
-            if (m_Fields.ContainsValue("Account_LastName")) m_ItemResolver.AddKeyField("Account_LastName");
-            if (m_Fields.ContainsValue("Account_AddressLine1")) m_ItemResolver.AddKeyField("Account_AddressLine1");
-            if (m_Fields.ContainsValue("Account_Street")) m_ItemResolver.AddKeyField("Account_Street");
-            if (m_Fields.ContainsValue("Account_PostalCode")) m_ItemResolver.AddKeyField("Account_PostalCode");
-            if (m_Fields.ContainsValue("Account_City")) m_ItemResolver.AddKeyField("Account_City");
-            if (m_Fields.ContainsValue("Account_Country_Dimension_ID")) m_ItemResolver.AddKeyField("Account_Country_Dimension_ID");
+            foreach (var field in m_OptionalAccountKeyFields)
+            {
+                if (m_Fields.ContainsValue(field)) m_ItemResolver.AddKeyField(field);
+            }
 
             // With CreateAlways, existing items are never looked up, so neither resolver is
             // initialized.
